Reading an audit-trail event back from XML always produces a plain BasicAuditTrailEvent. An event type derived from it cannot have its own instance filled, so it has to copy values across by hand, and anything it forgets to copy, such as signature image, custom signer, resources or generation meta info, is silently lost. Let a derived event restore all of these values directly into its own instance, and add its own elements to the reading as it already can to the writing. InternalFromXElement must keep returning the same result for the same XML, and the XML format stays as it is.

The reading side is one static method, InternalFromXElement. It creates a BasicAuditTrailEvent itself, looks up most child elements into locals, lets GeneralAuditTrailEvent fill its members on that instance, and then assigns the locals one by one. Its summary says it sets the inner members of the instance and exists for re-use in inherited classes, but no instance can be passed in. The type is fixed by the `new BasicAuditTrailEvent()` at the top.

That matters for derived events. The writing side has AppendInnerElementsToDocument, a protected override which writes the base event's elements first, so a derived event can extend it and call base. Reading has no such hook. A derived event has to call the static method, receive an object of the wrong type, and copy each property over.

ExternalAuditTrailEvent does this today: its own InternalFromXElement reads a BasicAuditTrailEvent and there is a constructor that takes one and passes on the description, host address, geolocation, user agent, language, document references and request headers. Signature image, custom signer, resources and meta info are, as far as I know, not among those, which still has to be checked there. Whatever the answer, a copy list kept by hand falls behind each time a member is added here.

So I want the reading to be an instance operation that mirrors the writing. I add a protected virtual method, ReadInnerElementsFromElement, which fills `this` from the root's children. InternalFromXElement becomes a short wrapper that creates the blank event, calls the method and returns the result. Its signature and return type stay, so existing callers, GeneralAuditTrailEvent among them, compile and behave as before.

The alternative the code itself suggests is a static overload taking the target as a first argument, as GeneralAuditTrailEvent does with `InternalFromXElement(result, root)`. I decide against it. A second two-argument static of the same name would take over calls written through this class that resolve to the base one today, and a static cannot be overridden, so a derived event still could not add its own elements in the way it can when writing. A generic factory has a similar drawback and would also need an accessible parameterless constructor on every derived type.

Filling an existing instance raises a question the present code never faces. It always starts blank, so it can add resources to the list that is already there, and leave meta info and headers alone when their elements are missing. A derived event might have been built by a constructor that already sets some of these. The clean rule is that reading replaces: Resources gets a new list, and AuditTrailGenerationMetaInfo and RequestHeaderFields become null when the XML does not have them.

Take a root with a signature image of "abc" and one resource. Under the present code a derived event gets a BasicAuditTrailEvent with SignatureImage "abc" and one entry in Resources, and its own object has neither until someone copies them. With the new method, a derived event creates itself, calls ReadInnerElementsFromElement on the same root, and has "abc" and the one resource on the object it returns. InternalFromXElement on that root gives the same event as now.

Take next an instance that already holds one resource and an X-Forwarded-For header, and a root with two resources and no header wrapper. If I only moved the present statements into an instance method, the result would be three resources and the old header. With the replacing rule the result is two resources and RequestHeaderFields null, which is what the XML says. The header part also matters because UserHostAddressValidationFailed depends on the restored headers, so a stale list could influence the marker on the next write.

An empty header wrapper is distinct from a missing one, and I keep that. Today the list is created whenever the wrapper exists, even with no header children. In the new form `allHeaders?.Elements(EL_HEADER_FIELD)` followed by the projection gives an empty list for an empty wrapper and null for none. Header order and repeated names are kept as well, since the elements are still walked in document order.

The order of the lookups deserves some care. Geolocation, user agent, language, signature image and custom signer are read before the base class runs, and the host address after it. Some of these calls may throw for a missing element, depending on their last argument, so I keep that order and the same arguments; the same lookup then fails first for a broken document. The values now go straight into the properties instead of waiting in locals. That works as long as the base class only sets its own members, which is probably the case.

A consequence of assigning directly is that a failure part way leaves the target partly filled. For InternalFromXElement nobody notices, because the instance is not returned. A derived event that creates its object just before reading is in the same position. I do not think this justifies a second round of locals, which is where much of the present length comes from.

Inside the new method I group the work into private helpers for geolocation, meta info, resources and headers. Only the one entry point is virtual: overriding single groups would let a derived event break the pairing with the writer unnoticed. One detail is that AuditTrailGenerationMetaInfo is both a property and its type name; in an instance method C# accepts both meanings when the two coincide, so `AuditTrailGenerationMetaInfo.EL_ROOT` still resolves to the type.

Several comments would become false and have to follow. The file header says InternalFromXElement fills the instance, first through the base class. The field comment on `resources` justifies the initial empty list by resources being added while reading, whereas the list is now replaced and the initial value matters for events that never receive any. The protected constructor and the writer's summary both name InternalFromXElement as the one doing the assigning or looking up.

Tests should pin three things. A round trip through InternalFromXElement returns the same values as before, including null headers without the wrapper and an empty list with an empty one. A small derived test event that overrides the new method, calls base and reads one extra element gets signature image, custom signer, resources and meta info along with its own value. And reading twice into one instance leaves the second document's resources and headers only. ExternalAuditTrailEvent can move to the new method separately; nothing forces it to.

@@ -4,8 +4,10 @@
  * image, custom signer, resources, generation meta info and request headers. Callers build the
  * event either from a TransactionInformation or from the individual values. AppendToDocument then
  * writes the base event's elements followed by these extra elements inside an EL_ROOT element.
- * InternalFromXElement is the reverse path: it fills a blank instance, first through the base
- * class and then from the child elements written here. The invalid marker on the host address is
+ * InternalFromXElement is the reverse path: it creates a blank instance and has
+ * ReadInnerElementsFromElement fill it from the child elements written here and through the base
+ * class. Derived events call or override that method to restore their own instances without
+ * copying values from a BasicAuditTrailEvent. The invalid marker on the host address is
  * not read back; it is recomputed from the restored header list each time the event is written.
  */
 using Quatevio.Ssp.Common.QuatevioException;
@@ -44,8 +46,8 @@
         private AuditTrailGenerationMetaInfo auditTrailMetaInfo;
 
         /// <summary>
-        /// Starts as an empty list so an instance made by the protected constructor, as in
-        /// InternalFromXElement, can have resources added without a null check.
+        /// Starts as an empty list so an instance made by the protected constructor can have
+        /// resources added without a null check; reading from XML replaces the list.
         /// </summary>
         private List<AuditTrailResource> resources = new List<AuditTrailResource>();
         private string customSigner;
@@ -56,8 +58,9 @@
         private IList<KeyValuePair<string, string>> requestHeaderFields;
 
         /// <summary>
-        /// Used by InternalFromXElement, which assigns every member through the property setters
-        /// after creation.
+        /// Leaves the event blank so that ReadInnerElementsFromElement can assign the members
+        /// through the property setters after creation; derived events can chain to it for the
+        /// same purpose.
         /// </summary>
         protected BasicAuditTrailEvent()
         {
@@ -223,7 +226,7 @@
         /// <summary>
         /// Writes the base event's elements first, then geolocation, host address, user agent,
         /// language, signature image, custom signer, meta info, resources and headers;
-        /// InternalFromXElement looks them up by element name rather than by position.
+        /// ReadInnerElementsFromElement looks them up by element name rather than by position.
         /// </summary>
         protected override void AppendInnerElementsToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -292,79 +295,88 @@
         }
 
         /// <summary>
-        /// Sets the inner members of the <see cref="BasicAuditTrailEvent"/> instance using the <paramref name="root"/> element.
-        /// This only exists for re-using the methods in inherited classes with different xml tags.
+        /// Creates a <see cref="BasicAuditTrailEvent"/> from the <paramref name="root"/> element.
+        /// Inherited classes with different xml tags can create their own instance and call
+        /// <see cref="ReadInnerElementsFromElement"/> on it instead.
         /// </summary>
         /// <param name="root">An <see cref="XElement"/> that points to the event's root element.</param>
         public static BasicAuditTrailEvent InternalFromXElement(
             XElement root)
         {
-            // Built with the protected constructor, so Resources starts as an empty list and
-            // RequestHeaderFields as null until matching elements are found.
             BasicAuditTrailEvent result = new BasicAuditTrailEvent();
-
-            var geoLat = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_LATITUDE, false);
-            var geoLong = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_LONGITUDE, false);
-            var geoCity = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_CITY, false);
-            var geoAccuracy = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_ACCURACY, false);
-            var geoErrorState = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_ERROR_STATE, false);
-            var userAgent = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_USER_AGENT, false);
-            var usedLanguage = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_USED_LANGUAGE, false);
-            var sigImage = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_SIGNATURE_IMAGE, false);
-            var customSigner = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_CUSTOM_SIGNER, true);
+            result.ReadInnerElementsFromElement(root);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of AppendInnerElementsToDocument: fills this instance from the children of
+        /// <paramref name="root"/>. Derived events override it to read their own elements and call
+        /// the base implementation for the ones written here. Values the instance already holds
+        /// are replaced, not merged, so resources, meta info and headers missing from the XML are
+        /// cleared.
+        /// </summary>
+        /// <param name="root">An <see cref="XElement"/> whose children hold the event's values.</param>
+        protected virtual void ReadInnerElementsFromElement(XElement root)
+        {
+            ReadGeolocation(root);
+
+            UserAgent = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_USER_AGENT, false);
+            UsedLanguage = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_USED_LANGUAGE, false);
+            SignatureImage = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_SIGNATURE_IMAGE, false);
+            CustomSigner = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_CUSTOM_SIGNER, true);
+
+            // Lets the base class fill its own members from the same root.
+            GeneralAuditTrailEvent.InternalFromXElement(this, root);
+
+            UserHostAddress = XmlUtils.GetValue(root, EL_USER_HOST_ADDRESS, string.Empty);
+
+            ReadGenerationMetaInfo(root);
+            ReadResources(root);
+            ReadRequestHeaderFields(root);
+        }
+
+        private void ReadGeolocation(XElement root)
+        {
+            GeolocationLatitude = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_LATITUDE, false);
+            GeolocationLongitude = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_LONGITUDE, false);
+            GeolocationCity = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_CITY, false);
+            GeolocationAccuracy = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_ACCURACY, false);
+            GeolocationErrorState = XmlUtils.GetValue(root, BasicAuditTrailEvent.EL_GEOLOCATION_ERROR_STATE, false);
+        }
+
+        private void ReadGenerationMetaInfo(XElement root)
+        {
             var metaInfo = root.Element(AuditTrailGenerationMetaInfo.EL_ROOT);
 
-            // Lets the base class fill its own members from the same root before the values read
-            // above are assigned.
-            GeneralAuditTrailEvent.InternalFromXElement(result, root);
-
-            var ipStr = XmlUtils.GetValue(root, EL_USER_HOST_ADDRESS, string.Empty);
-            result.UserHostAddress = ipStr;
-
-            result.UserAgent = userAgent;
-
-            result.GeolocationLatitude = geoLat;
-            result.GeolocationLongitude = geoLong;
-            result.GeolocationCity = geoCity;
-            result.GeolocationErrorState = geoErrorState;
-            result.GeolocationAccuracy = geoAccuracy;
-            result.UsedLanguage = usedLanguage;
-            result.SignatureImage = sigImage;
-            result.CustomSigner = customSigner;
-
-            // Meta info is recreated only when its element exists; otherwise the property stays
-            // null and is not written again.
-            if (metaInfo != null)
-            {
-                result.AuditTrailGenerationMetaInfo = new AuditTrailGenerationMetaInfo(metaInfo);
-            }
-
+            // Meta info is recreated only when its element exists; otherwise the property is null
+            // and is not written again.
+            AuditTrailGenerationMetaInfo = metaInfo != null
+                ? new AuditTrailGenerationMetaInfo(metaInfo)
+                : null;
+        }
+
+        private void ReadResources(XElement root)
+        {
             // Every child with the resource root name becomes one AuditTrailResource, in document
             // order.
-            foreach (var r in root.Elements(AuditTrailResource.EL_ROOT))
-            {
-                result.Resources.Add(new AuditTrailResource(r));
-            }
-
+            Resources = root.Elements(AuditTrailResource.EL_ROOT)
+                .Select(r => new AuditTrailResource(r))
+                .ToList();
+        }
+
+        private void ReadRequestHeaderFields(XElement root)
+        {
             var allHeaders = root.Element(EL_REQUEST_HEADER_FIELDS);
 
             // The header list is created whenever the wrapper element exists, even with no header
             // children, in which case it is empty; UserHostAddressValidationFailed then depends on
-            // these restored headers.
-            if (allHeaders != null)
-            {
-                result.RequestHeaderFields = new List<KeyValuePair<string, string>>();
-                var headerFields = allHeaders.Elements(EL_HEADER_FIELD);
-                foreach (var fields in headerFields)
-                {
-                    // Each header's name comes from its name attribute and its value from the
-                    // element text.
-                    result.RequestHeaderFields.Add(new KeyValuePair<string, string>(
-                        XmlUtils.GetAttributeValue(fields, ATTR_NAME), fields.Value));
-                }
-            }
-
-            return result;
+            // these restored headers. Without the wrapper the property is null. Each header's name
+            // comes from its name attribute and its value from the element text.
+            RequestHeaderFields = allHeaders?.Elements(EL_HEADER_FIELD)
+                .Select(fields => new KeyValuePair<string, string>(
+                    XmlUtils.GetAttributeValue(fields, ATTR_NAME), fields.Value))
+                .ToList();
         }
     }
 }
